Moving an item to another queue is only undone when the commit itself fails. If the item refuses a step part-way, for instance after it has already been dequeued, the exception goes to the caller while the earlier steps stay pending in the unit of work. The next commit on the same repository could then store half a move, such as an item taken out of its queue and never placed in the target. A move that fails once the item has started to change should leave nothing pending, and callers should still get the same exception.

A move is several separate changes to one item. The present code dequeues the item if its status is QueuedAwaitingAction, calls Move with the target queue id, enqueues it when the condition allows, and then awaits commit. The first three of these are calls on the aggregate, and any of them may refuse by throwing. The file header promises a rollback only for a failed commit, and the code does exactly that: the single Rollback call sits in the catch block of the commit helper, next to the "Failed to commit changes" log line.

The gap is everything between the first change and that helper. If Dequeue succeeds and Move or Enqueue then throws, commit is never entered, so its catch never runs and Rollback is never called. The exception leaves, but the item has already been altered in memory and its unit of work has not been told to forget it. Since this is an event-sourced domain with a repository and a unit of work, the dequeue is probably recorded as an uncommitted event on an aggregate the repository tracks. Whatever commits next on that repository would then probably write it.

Take an item in queue A with status QueuedAwaitingAction, moved to queue B with enqueue true and ignoreState false, and suppose Enqueue throws. Under the present lines Dequeue has run, Move has run, Enqueue throws, and the caller gets that exception with no Rollback call. If the caller handles it and carries on with another item, that item's commit may store the dequeue and the move of the first one as well. Under the new lines the same three calls happen, the exception is caught, Rollback runs once, and the identical exception is rethrown. The later commit has nothing left over from the first item.

A queue merge makes this more than theoretical. The summary says ignoreState is meant for that case, and a merge probably moves many items one after another through the same service. One refused item in the middle would be enough to leak a partial move into the next one's commit, and the damage would show up far away from the call that failed.

The remedy is to let the rollback cover the whole stretch from the first change to the end of the commit. I put Dequeue, Move, the conditional Enqueue and the awaited commit into one try block, and its catch calls Rollback and rethrows with a bare throw. The commit helper then no longer needs its own Rollback, because its exception passes straight through the outer catch. Leaving both in place would roll back twice for a failed commit, and I have no reason to assume that a second call is harmless.

The helper keeps its log line and its rethrow. For a commit failure the order therefore stays as it is today: the error is logged, the unit of work is rolled back, the exception goes on. That matters for EventConcurrencyException, because the header says a new attempt re-reads both aggregates, and that relies on the rollback having happened before the exception reaches the retry. It still does, since the new catch is inside the attempt. I do not log refusals from the item as commit failures; they are a different event, and the caller receives the exception anyway.

I considered checking up front whether the item will accept the move, so that nothing is changed before a refusal. That would mean copying the rules of Move and Enqueue into this service, and the copy would drift from the domain. Catching the failure where it happens needs no knowledge of why the item refuses. Swapping the order of the calls is no help either: with several changes in a row, some later one can always fail after an earlier one has been made.

The try deliberately begins after the check that throws "Target queue is not currently accepting items". At that point the move has not altered the item, so there is nothing of its own to undo. A wider block would also roll back on that refusal, and if a caller has pending work of its own in the same unit of work, it would suddenly lose it on a path that leaves it alone today. The same caller would lose such work when the item refuses a step, but there it is unavoidable: the unit of work has one Rollback here, and a failed commit already has that effect.

One assumption still has to be checked: that Rollback may be called when Commit has not been attempted. Today it only ever follows a failed Commit. A unit of work that discards tracked aggregates should not care, but an implementation that expects an open transaction might, and that would need looking at before this goes in. The two comments that describe the failure behaviour also have to change, because the header speaks only of a failed commit and the summary says nothing about a refused step.

Tests should pin down three paths. With an item that is dequeued and then refused by a later step, Rollback is called exactly once, Commit is never called, and the original exception type reaches the caller. With a Commit that throws, Rollback is again called exactly once per attempt, which guards against a doubled call. With a target that does not accept items, Rollback is not called at all. A useful fourth test, against a real unit of work, moves a second item after a refused first one and asserts that only the second item's changes are stored.

@@ -1,7 +1,8 @@
 /*
  * Moves an item to another queue inside a Polly retry: it loads the item and target queue from the
  * repository, checks that the target is open, dequeues and moves the item, optionally enqueues it
- * there and commits the unit of work. A failed commit is rolled back and rethrown unchanged, so an
+ * there and commits the unit of work. If the item refuses a step or the commit fails, the unit of
+ * work is rolled back and the exception rethrown unchanged, so no partial move stays pending and an
  * EventConcurrencyException from the commit starts a new attempt that re-reads both aggregates.
  */
 using PriraTor.WebApps.Common.Domain;
@@ -29,6 +30,9 @@
     /// exceptions propagate at once.
     /// With ignoreState (a queue merge) an item moves whatever its state, and only a dequeued item
     /// is enqueued in the target.
+    /// When a step on the item or the commit fails, the unit of work is rolled back before the
+    /// exception leaves, so a later commit on the same repository cannot store part of a move.
+    /// A failure before the item is changed rolls nothing back.
     /// </summary>
     public async Task<MoveToQueueResult> MoveToQueue(Guid itemId, Guid targetQueueId, CancellationToken cancellationToken = default, bool enqueue = true, bool ignoreState = false)
     {
@@ -49,22 +53,33 @@
                     throw new InvalidOperationException("Target queue is not currently accepting items");
                 }
 
-                if (item.Status == ItemStatus.QueuedAwaitingAction)
+                // From here on the item carries uncommitted changes, so every failure, not only one
+                // of the commit, has to roll the unit of work back.
+                try
                 {
-                    item.Dequeue();
+                    if (item.Status == ItemStatus.QueuedAwaitingAction)
+                    {
+                        item.Dequeue();
+                    }
+
+                    item.Move(targetQueueId, ignoreState);
+
+                    // E.g. enqueue true with ignoreState false always enqueues; with ignoreState true,
+                    // an item whose status after Move is not Dequeued is left as it is; enqueue false
+                    // never enqueues.
+                    if (enqueue && (!ignoreState || item.Status == ItemStatus.Dequeued))
+                    {
+                        item.Enqueue();
+                    }
+
+                    await commit(cancellationToken);
                 }
-
-                item.Move(targetQueueId, ignoreState);
-
-                // E.g. enqueue true with ignoreState false always enqueues; with ignoreState true,
-                // an item whose status after Move is not Dequeued is left as it is; enqueue false
-                // never enqueues.
-                if (enqueue && (!ignoreState || item.Status == ItemStatus.Dequeued))
+                catch (Exception)
                 {
-                    item.Enqueue();
+                    // Rethrown unchanged: the retry policy decides by type whether to try again.
+                    _repository.UnitOfWork.Rollback();
+                    throw;
                 }
-
-                await commit(cancellationToken);
 
                 return new MoveToQueueResult(sourceQueue, targetQueue.Id, itemId);
             });
@@ -78,8 +93,8 @@
         }
         catch (Exception e)
         {
+            // The caller rolls back, together with failures that happen before the commit.
             _logger.Error(e, "Failed to commit changes");
-            _repository.UnitOfWork.Rollback();
             throw;
         }
     }
